A trade order check request and its answer carry the same three ids, but nothing ties the two together. Whoever answers has to copy orderId, productId and tradeNo by hand, and can easily turn an id that was never sent into one that is sent empty. Whoever receives the answer cannot ask whether it belongs to the check that was sent. We want the check messages to support both: answering a check with exactly the ids it carried plus an error code, and telling whether an answer fits a given check. Wire format and existing use must stay unchanged.

The check exchange has a request and a response that share orderId, productId and tradeNo, wrapped in an envelope with one slot for each. As the header says, the response puts errorCode at tag 1 and shifts the three ids up by one tag. So the two types describe the same order but cannot be decoded as each other, and every link between them has to be made field by field in code. Today the contracts offer nothing for that.

The first half of the need is on the answering side. The server handler builds its response by assigning all three ids from the request, each with a fallback to an empty string. These fields track presence: tradeNoSpecified stands for whether the field is there at all, and ShouldSerializetradeNo passes that on to protobuf-net. Assigning an empty string makes a field present, so an id the client never sent comes back as sent but empty.

The second half is on the receiving side. The client command casts the incoming packet to TradeOrderCheckMessage and reads orderId from its response. Nothing in the envelope lets it ask whether that response concerns the product or trade it asked about. If two checks are in flight, the ids are the only evidence of which answer is which, so the comparison belongs next to the contracts that define those ids.

I considered giving both types a common base class for the ids. That would remove the duplication, but protobuf-net treats inheritance as part of the contract, and the tag numbers differ between the two types anyway. The format is shared with a server, so I leave every ProtoMember alone and add only plain methods and a constructor. None of them has a ProtoMember attribute, and no type gains a field, so the encoded form is untouched.

For answering, the natural home for the copy is a constructor on TradeOrderCheckResponse that takes the request and an error code. It tests each Specified property and copies only ids that are present. Testing the value instead would not do, because an absent id already reads as an empty string and the difference would be lost before the copy starts. It writes the error code into the nullable backing field, so that code always counts as present.

Declaring that constructor has a side effect I have to handle: C# stops supplying the implicit parameterless one. The handler creates responses through an object initializer, and protobuf-net normally needs a parameterless constructor to decode. So I declare an empty public one explicitly. It behaves as the implicit one does now, and existing construction keeps compiling.

On the envelope I add CreateReply, which produces a new TradeOrderCheckMessage holding only a response. I prefer a new envelope to filling the response slot of the received one, because the latter would send the request back as well and would modify an object the caller may still be using. The handler can keep its own way of building responses; nothing forces it to switch.

An envelope may have no request after decoding, as its summary says. CreateReply accepts that and returns a response with only the error code. Throwing would leave the server without an answer just when the client has sent something malformed. The constructor therefore returns early on a null request, after the error code is stored, and the three ids stay absent.

For matching, the rule needs some care. Strict equality on all three ids would be wrong, because a client may send only a productId and read the orderId from the answer. So an id that is empty in the request is not compared, and the response may fill it in. An id with text in the request must come back the same, compared with the ordinary string operator, which is ordinal and case-sensitive.

That rule alone would accept any answer to a request without ids, since there would be nothing to contradict. I don't want a vacuous yes there, so CarriesId on the request reports whether at least one id has text, and Answers returns false when none does. A present but empty id does not count, because it identifies nothing. IsReplyTo on the envelope adds the cases where the response or the sent message is missing, and both give false.

Take a request with productId "gem_01" and nothing else. Built by hand as the handler does it, the response has productId "gem_01" plus orderId and tradeNo present and empty, so protobuf-net writes both empty fields. With CreateReply, orderIdSpecified and tradeNoSpecified are false on the response, and only the error code and productId are written. Both forms still match the request, because empty ids in the request are skipped, so an older server that sends the empty strings is accepted too.

Now let the same request receive a response with productId "gem_01" and orderId "A-7". Answers gives true, since the added orderId is information rather than a contradiction. If the response says productId "gem_02", it gives false, whereas today the client has no call that would tell it so. If the request also carries tradeNo "T5-1" and the response leaves tradeNo out, the result is false as well, because an id that was sent has not come back.

There are limits worth stating. Two checks for the same productId and no other id cannot be told apart, since the messages hold nothing else to distinguish them. A server that leaves out ids when it reports an error will not match either, so a caller should probably treat a mismatch as an unrelated answer and not as a failed check. Unknown fields held in the request's extension object are not carried into the reply; their tags belong to the request's numbering and could mean something else in the response.

Tests should pin down that a reply keeps absent ids absent and an explicitly empty id present, that a reply to an envelope without a request has the error code and no ids, and that the received envelope is left as it was. For matching, they should cover a filled-in id, a changed id, an id that is missing from the response, a request without ids, and null on either side. An encode and decode of a response built with the parameterless constructor would confirm that the wire form has not moved.

@@ -5,7 +5,10 @@
  * toggle presence. ShouldSerialize and Reset methods, matched by name, keep protobuf-net from
  * writing fields that were never set. The check response adds an errorCode at tag 1 and shifts
  * orderId, productId and tradeNo up by one tag relative to the request. Envelope members are plain
- * references that stay null until assigned.
+ * references that stay null until assigned. The check types also pair a request with its answer:
+ * a reply can be built from a request, carrying over only the ids that are present, and a
+ * response can be tested against the request it should belong to. These members are not part of
+ * the wire contract.
  */
 namespace LorroVo.Network.Proto {
     /// <summary>
@@ -124,6 +127,18 @@
         }
         private bool ShouldSerializetradeNo() => this.tradeNoSpecified;
         private void ResettradeNo() => this.tradeNoSpecified = false;
+
+        /// <summary>
+        /// True when at least one of the three ids holds text. An absent id reads as "", and an id
+        /// explicitly set to "" identifies nothing either, so neither counts here.
+        /// </summary>
+        public bool CarriesId()
+        {
+            return this.orderId.Length > 0
+                || this.productId.Length > 0
+                || this.tradeNo.Length > 0;
+        }
+
         /// <summary>
         /// Holds fields with tags this contract does not declare, created on demand through
         /// GetExtensionObject.
@@ -141,6 +156,30 @@
         /// </summary>
         private ErrorCode? _errorCode;
 
+        /// <summary>
+        /// Used for decoding and by callers that fill in the fields themselves.
+        /// </summary>
+        public TradeOrderCheckResponse() {}
+
+        /// <summary>
+        /// Answers a request with the given error code. Ids are copied by presence, so one that the
+        /// request left out stays absent here too. A null request gives a response without ids.
+        /// </summary>
+        public TradeOrderCheckResponse(TradeOrderCheckRequest request, ErrorCode errorCode)
+        {
+            _errorCode = errorCode;
+            if (request == null)
+                return;
+
+            // The getters turn an absent id into "", so presence has to be asked for separately.
+            if (request.orderIdSpecified)
+                _orderId = request.orderId;
+            if (request.productIdSpecified)
+                _productId = request.productId;
+            if (request.tradeNoSpecified)
+                _tradeNo = request.tradeNo;
+        }
+
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"errorCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public ErrorCode errorCode
         {
@@ -235,6 +274,23 @@
         }
         private bool ShouldSerializetradeNo() => this.tradeNoSpecified;
         private void ResettradeNo() => this.tradeNoSpecified = false;
+
+        /// <summary>
+        /// Tells whether this response belongs to the given request. Every id that holds text in
+        /// the request must come back unchanged; ids the request left empty may be filled in here.
+        /// A request without any id cannot be recognised, so the result is then false.
+        /// </summary>
+        public bool Answers(TradeOrderCheckRequest request)
+        {
+            if (request == null || !request.CarriesId())
+                return false;
+
+            return Echoes(request.orderId, this.orderId)
+                && Echoes(request.productId, this.productId)
+                && Echoes(request.tradeNo, this.tradeNo);
+        }
+        private static bool Echoes(string sent, string returned) => sent.Length == 0 || sent == returned;
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -242,7 +298,8 @@
 
     /// <summary>
     /// Envelope for the check exchange: request at tag 1, response at tag 2, either of which may be
-    /// null after decoding.
+    /// null after decoding. CreateReply builds the answering envelope, and IsReplyTo checks a
+    /// received envelope against the one that was sent.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"TradeOrderCheckMessage")]
     public class TradeOrderCheckMessage : global::ProtoBuf.IExtensible
@@ -267,6 +324,29 @@
             get { return _response; }
             set { _response = value; }
         }
+
+        /// <summary>
+        /// Returns a new envelope that holds only the response to this envelope's request. Without
+        /// a request the response carries just the error code. This envelope is not modified.
+        /// </summary>
+        public TradeOrderCheckMessage CreateReply(ErrorCode errorCode)
+        {
+            TradeOrderCheckMessage reply = new TradeOrderCheckMessage();
+            reply.response = new TradeOrderCheckResponse(_request, errorCode);
+            return reply;
+        }
+
+        /// <summary>
+        /// True when this envelope holds a response that fits the request in the sent envelope;
+        /// false when either of them is missing.
+        /// </summary>
+        public bool IsReplyTo(TradeOrderCheckMessage sent)
+        {
+            if (_response == null || sent == null)
+                return false;
+            return _response.Answers(sent.request);
+        }
+
         /// <summary>
         /// Per-instance store for unknown-tag fields, so data this contract does not declare
         /// survives a decode and re-encode.
